The grid lookup for payment methods only loads its list when it binds or after the "新建" form closes. If a method is added elsewhere while a document is open, the user has to close and reopen the screen to see it. An optional "刷新" button should reload the list on demand without opening the form. Screens that don't ask for it keep today's single button.

Today CreateButton builds one EditorButton tagged "新建" and hooks PaymentMethodRepositoryItemLookUpEdit_ButtonClick. The handler compares string.Concat(e.Button.Tag) with "新建". On a match it opens PaymentMethodForm modally, calls DataBind to fetch the whole list from the service again, and sends Tab and Shift+Tab so focus leaves the editor and comes back. That round trip is the only way the list gets refreshed after the initial bind. A payment method created on another screen or by another user stays invisible until the editor is rebound. The one workaround, opening the new-record form just to close it again, is clumsy.

The refresh path needs exactly what the "新建" branch already does after the dialog: DataBind followed by the focus round trip. So I move those three calls into a private ReloadAndRefocus helper. The "新建" branch calls it after ShowDialog, and a new branch for the tag "刷新" calls it directly. This keeps the two paths identical rather than duplicating the SendKeys pair, and the Tab comment moves with it. I considered always adding the refresh button inside CreateButton. But existing screens and their tests build the editor with CreateButton() and may depend on how many buttons it has. So the parameterless CreateButton now delegates to a new overload CreateButton(bool showRefreshButton) with false, and only callers that opt in get the extra button. Every existing call keeps compiling and gets the same single "新建" button and single subscription.

The refresh button is created as a local, not a field, because nothing outside CreateButton needs to reach it. It gets the same ToolTip/Tag convention as the add button, so the handler's string.Concat comparison covers it. Calling CreateButton(true) twice adds two more buttons and a second handler, just as repeated calls already double the "新建" button. The comment about that is widened to say "another set of buttons" so it stays true. A button whose Tag is null still maps to "" and matches neither branch, as before. After a refresh the edit value is still the stored PaymentMethodID. DataBind re-sets ValueMember to "PaymentMethodID", so the selected row resolves again as long as the method still exists. DataBind's column guard stops a second "名称" column from appearing on repeated refreshes.

For example, clicking a button tagged "刷新" today falls through the handler and does nothing. With the new lines it calls DataBind and the Tab/Shift+Tab pair, and the dropdown lists whatever the service returns now. Clicking "新建" behaves exactly as before: the dialog, then the same reload and refocus, in the same order.

A test should pin down three things. CreateButton() adds exactly one button tagged "新建". CreateButton(true) adds a second button tagged "刷新". A "刷新" click never constructs PaymentMethodForm, though that part probably needs the service stubbed the way the existing binding tests do.

@@ -20,12 +20,28 @@
         /// </summary>
         public void CreateButton()
         {
+            CreateButton(false);
+        }
+
+        /// <summary>
+        /// 描述：创建新建按钮，可选同时创建刷新按钮
+        /// </summary>
+        /// <param name="showRefreshButton">是否显示刷新按钮</param>
+        public void CreateButton(bool showRefreshButton)
+        {
             this._AddNew_EditorButton = new EditorButton();
             this._AddNew_EditorButton.ToolTip = "新建";
             this._AddNew_EditorButton.Tag = "新建";
-            // Each call adds another button and another handler subscription, so after two calls
-            // one click runs the handler twice.
+            // Each call adds another set of buttons and another handler subscription, so after two
+            // calls one click runs the handler twice.
             this.Buttons.AddRange(new[] { this._AddNew_EditorButton });
+            if (showRefreshButton)
+            {
+                EditorButton refreshEditorButton = new EditorButton();
+                refreshEditorButton.ToolTip = "刷新";
+                refreshEditorButton.Tag = "刷新";
+                this.Buttons.AddRange(new[] { refreshEditorButton });
+            }
             this.ButtonClick += new ButtonPressedEventHandler(PaymentMethodRepositoryItemLookUpEdit_ButtonClick);
         }
 
@@ -39,12 +55,22 @@
                 // fetches the full list again so a method added in the form becomes selectable.
                 PaymentMethodForm paymentMethodForm = new PaymentMethodForm();
                 paymentMethodForm.ShowDialog();
-                DataBind();
+                ReloadAndRefocus();
+            }
+            else if (string.Concat(e.Button.Tag) == "刷新")
+            {
+                // 不打开窗体，仅重新获取列表，以便看到其他地方新增的付款方式
+                ReloadAndRefocus();
+            }
+        }
 
-                // Tab then Shift+Tab moves focus off the editor and back onto it.
-                SendKeys.Send("{TAB}");
-                SendKeys.Send("+{TAB}");
-            }
+        private void ReloadAndRefocus()
+        {
+            DataBind();
+
+            // Tab then Shift+Tab moves focus off the editor and back onto it.
+            SendKeys.Send("{TAB}");
+            SendKeys.Send("+{TAB}");
         }
         
         /// <summary>
